The tag list in the admin area loses its place on every postback. Deleting a tag on a later page throws the admin back to page one, and opening the add-row leaves the page without its pager text. Missing, non-numeric or out-of-range page numbers in the address also go straight to the query. Please keep the admin on the page they were viewing when they delete a tag or open the add-row, and show the nearest existing page when the requested one does not exist. Saving a new tag should still return to the first page.

The page number lives in a plain field, p, which starts at 1 and is overwritten from the query string only when the request is not a postback. Web Forms builds a new page object for every request, so on a postback the field is back at its initial 1. Any rebind triggered by a button or a repeater command therefore asks for page one, whatever the admin was looking at. Someone clearing out unwanted tags on page four has to find page four again after each deletion.

The add-row branch of the repeater command has a related problem. It only sets trAdd.Visible to true and never calls MyBind. The rows can come back from the repeater's own view state, but PageStr is an ordinary public field that MyBind assigns, and nothing restores it. In that response it is null, so wherever the markup prints it, which it presumably does next to the list, the pager is blank until MyBind next runs.

The third weakness is at the entry point. int.TryParse writes 0 when the query value is missing or not a number, so the initial 1 is lost on the most ordinary request of all, the one with no p in it. GetList and Common.Tools.PageStr then both receive 0. They probably treat that as the first page, but this class should not lean on it. Nothing checks the upper end either, so a bookmarked page that no longer exists is passed on unchanged.

I want the current page to be a value that survives postbacks and is always valid by the time the query runs. View state is the natural store. The repeater already depends on it, because its commands can only fire after a postback if its items are rebuilt from there without a new bind. A private CurrentPage property over ViewState gives one place to read, defaulting to 1, and one place to write, where Math.Max keeps anything below 1 out.

The obvious alternative is to drop the IsPostBack condition around the parse and read p from the address every time, since the form normally posts back to the same URL. That goes wrong as soon as the shown page and the address differ. If the admin opens page 3, saves a tag and lands on page one, the address still says 3, and the next deletion would jump to page 3. The same happens after an out-of-range number has been corrected. The stored value follows what is actually on screen.

The upper limit belongs in MyBind, because that is where the count is known and because every route to the list passes through it. I take the count first, with the same strWhere as the list query, and work out the last page by rounding up, with a minimum of one so that an empty list still has a page. If CurrentPage is beyond that, it is moved back and stored, and only then is GetList called. The same count goes to the pager, so there is still one count query per bind. I hold it in an int, which is probably what GetCount returns given how it is already passed along. The compiler will settle that.

Take 45 tags with the admin on page 2, who deletes one. Today p is 1 on that postback, so GetList is called with 20 and 1 and the first page appears. With the new lines CurrentPage is 2, the count is 44, the last page is (44 + 19) / 20, which is 3, and page 2 is bound again. Now take 41 tags with the admin on page 3, deleting the only row there. Today that also ends on page one. In the new version the count becomes 40, the last page is 2, and the admin sees page 2 instead of an empty page 3.

The first load changes in the same way. With p=abc the present code passes 0 on, while the new code stores 1. With p=99 and 45 tags, 99 is passed on today, while the new code settles on 3. A negative number such as -3 becomes 1. A valid number such as 2 reaches both calls as 2, just as before.

Saving a tag needs a deliberate decision. It goes to page one today only because the field resets, and once the page is remembered that would silently change to staying put. The task asks for the first page after a save, so Button1_Click has to set CurrentPage to 1 before it rebinds. For the add-row I call MyBind as well as showing the row. That refreshes rows and pager together, so the two cannot disagree if another admin has changed the tags in the meantime. It costs one more list query and one more count query on a rare click, which I accept.

The number 20 currently appears in two calls, and the last-page calculation would make it appear again. A mismatch there would quietly move the limit, so I give it a single private constant. PageStr stays a public field with the same name, since the markup probably reads it, and MyBind keeps its three parameters. The comments that describe p, its reset on postbacks and the add-row branch stop being true, so they have to be rewritten too.

A test should pin down the page number handed to GetList: 1 for a missing or malformed p, the last page for one that is too large, the same page after an ordinary deletion, the previous page after the last row of the last page goes, and 1 after a save. It should also check that PageStr is set after the add-row is opened, and that an empty table gives page 1 and not 0. An exact multiple deserves its own case, because 40 tags must give two pages and 41 must give three.

@@ -1,8 +1,9 @@
 /*
- * Admin page for managing tags. The list is paged twenty at a time through MyBind. A repeater
- * command either deletes a tag, along with its product links, or reveals the hidden add-row.
- * Button1_Click saves a new tag with the chosen state, rebinds the list and hides the add-row
- * again.
+ * Admin page for managing tags. The list is paged twenty at a time through MyBind, and the page
+ * being shown is remembered across postbacks. A repeater command either deletes a tag, along with
+ * its product links, or reveals the hidden add-row; both stay on the current page.
+ * Button1_Click saves a new tag with the chosen state, returns to the first page of the list and
+ * hides the add-row again.
  */
 using System;
 using System.Web;
@@ -26,17 +27,32 @@
         protected Button Button1;
 
         /// <summary>
-        /// On a first load, p holds the page number from the query string. A missing or non-numeric
-        /// value makes TryParse set it to 0, not 1. On postbacks it is not read again, so rebinds
-        /// use 1.
+        /// Rows per page, shared by the list query, the last-page calculation and the pager.
         /// </summary>
-        private int p = 1;
+        private const int PageSize = 20;
+
+        /// <summary>
+        /// The list page being shown, counted from 1. It is kept in ViewState, so a postback
+        /// rebinds the page the admin was on. Anything below 1 is stored as 1.
+        /// </summary>
+        private int CurrentPage
+        {
+            get
+            {
+                object saved = ViewState["CurrentPage"];
+                return saved == null ? 1 : (int)saved;
+            }
+            set { ViewState["CurrentPage"] = Math.Max(1, value); }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                int.TryParse(Request.QueryString["p"], out p);
+                int requested;
+                // A missing or non-numeric value gives 0, which CurrentPage stores as 1.
+                int.TryParse(Request.QueryString["p"], out requested);
+                CurrentPage = requested;
 
                 MyBind("", "", "");
             }
@@ -48,13 +64,22 @@
             // carried query.
             if (strPage.EndsWith("&")) strPage = strPage.Substring(0, strPage.Length - 1);
             Belrolio.BLL.Tag bll = new BLL.Tag();
-            // The page size is 20, and GetCount uses the same filter, so the page count matches
-            // the rows shown.
-            Repeater1.DataSource = bll.GetList(20, p, strWhere, strOrder);
-            PageStr = Common.Tools.PageStr(20, p, bll.GetCount(strWhere), "Tags.aspx?" + strPage);
+            // GetCount uses the same filter as the list, so the page count matches the rows shown.
+            int count = bll.GetCount(strWhere);
+            // Rounded up; an empty list still has one page.
+            int lastPage = Math.Max(1, (count + PageSize - 1) / PageSize);
+            // The page can lie past the end after a delete or through an old link.
+            if (CurrentPage > lastPage) CurrentPage = lastPage;
+
+            Repeater1.DataSource = bll.GetList(PageSize, CurrentPage, strWhere, strOrder);
+            PageStr = Common.Tools.PageStr(PageSize, CurrentPage, count, "Tags.aspx?" + strPage);
             Repeater1.DataBind();
         }
 
+        /// <summary>
+        /// The pager text. It is set by MyBind and not kept across requests, so every postback
+        /// that shows the list has to call MyBind.
+        /// </summary>
         public string PageStr;
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -69,6 +94,9 @@
 
             bll.Add(tag);
 
+            // A save returns to the first page, whatever page was shown before.
+            CurrentPage = 1;
+
             MyBind("", "", "");
             // The add-row stays hidden until a non-delete repeater command shows it again.
             trAdd.Visible = false;
@@ -78,7 +106,8 @@
         protected void Repeater1_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
             string cmdAry = e.CommandArgument.ToString();
-            // CommandArgument "1" deletes the tag. Any other value only opens the add-row.
+            // CommandArgument "1" deletes the tag. Any other value opens the add-row. Both rebind
+            // the current page.
             if (cmdAry == "1")//删除
             {
                 Belrolio.BLL.Tag bll = new BLL.Tag();
@@ -95,6 +124,8 @@
             }
             else
             { 
+                // Rows and pager are bound together, so the pager is still there with the add-row.
+                MyBind("", "", "");
                 this.trAdd.Visible = true;
             }
         }
